When OK is pressed and the newly chosen capture pin cannot be taken (the GPIO that holds it cannot be removed, or the device cannot be selected), the channel is left half-saved. The previous pin device has already been released and the saved Pin is cleared. The new timer or counter sub-mode may already be stored. In the GPIO case the dialog also closes as if it had succeeded. A failed pin change should leave the channel's saved sub-mode, pin and pin claim as they were, and keep the dialog open so the user can pick another pin.

buttonOK_Click runs a fixed sequence. It first validates the mode and, if the pin box is visible, that a pin is chosen. Next it switches on the mode: for Timer or Counter it checks that a sub-mode is chosen and immediately writes TimerMode or CaptureMode. Then comes the pin step. It reads the saved Pin into strTemp. If that is non-empty and differs from the combo text, it calls RemoveSelectedDevice for the old name. It writes the new Pin. If the pin changed, it possibly removes a GPIO holding the new device's pins and then calls AddSelectedDevice. Mode is written last.

The two failure branches in the pin step are where things go wrong. Both write a null Pin and return. By then the old device has already been released in plchipConfig. So after a failed change the channel keeps its old Mode, which still needs a pin, but it has no Pin setting and no claim. The capture device it used to own is free, and another channel or a GPIO can take it. That is worse than doing nothing. The user asked to move from one pin to another, and the result is neither.

The sub-mode write has the same weakness, and a comment in the Timer case says so openly: the sub-mode "stays saved even if claiming the pin fails below". This matters as soon as the mode itself does not change. Say a Timer channel has its timer mode edited together with a new pin. If the pin step fails, the new TimerMode is stored next to the old Mode and a cleared Pin, which is a combination the user never confirmed.

Take a concrete case. A Timer channel has Pin saved as TMR_CAP1.A. The user picks TMR_CAP1.B, changes the timer mode, and AddSelectedDevice returns false. Today the following happens, in order: TimerMode is written with the new value, TMR_CAP1.A is released, Pin becomes TMR_CAP1.B, the message appears, and then Pin becomes null. Mode stays Timer. After the change, TimerMode is untouched at this point. TMR_CAP1.A is released and Pin is set as before, but the failure branch writes TMR_CAP1.A back into Pin and claims TMR_CAP1.A again. The dialog stays open with nothing else changed.

The GPIO failure branch has a second defect. It shows the error and returns without setting DialogResult to None. The other failure exits in this method all set None explicitly. That strongly suggests the OK button carries a DialogResult of its own, probably OK, in the designer. If so, this branch closes the dialog with OK even though nothing was saved properly. The caller then treats the edit as accepted. I am making this branch set None as well, like its neighbour. The visible difference for callers is that a failed GPIO removal now keeps the dialog open instead of closing it.

For the pin ordering I could invert the sequence: claim the new device first and release the old one only once that works. That would avoid any undo. But the release-first order is probably deliberate. The GPIO check calls IsDevicePinsUsed on the new device, and AddSelectedDevice checks for conflicts. If the old and new capture devices ever share a physical pin, claiming first would see the old channel's own claim as a conflict and try to remove a "GPIO" that is really the old capture device. I cannot rule that out from the pin-group naming. So I keep the order and add a compensating step instead: on failure, the released device is selected again and the previous Pin value is written back.

That compensation goes into a small private helper, because both failure branches need exactly the same undo. It takes two things. One is the Pin value as it was read, which may be null when no Pin was ever saved, or empty. The other is the name of the device that was actually released, which is null when nothing was released. Keeping these apart matters. The setting is restored to precisely what it was, and a device is only re-selected if this call really released it. When the old Pin was empty or missing, the helper writes that value back and touches no claims. That is the same as today's null write when nothing was saved.

Re-selecting the old device is done with the same AddSelectedDevice call and the same variable type None that the method already uses. I guard it with ContainsKey on SupportedPlchipDevices, the way comboBoxPin_SelectedIndexChanged guards its lookup, since a stale saved name should not throw here. If re-selecting fails, which should be rare right after a release, I show the same "ERROR Selecting" message for that device. The Pin setting is then cleared, so a setting never names a device the channel does not own. This is the existing behaviour, now reached only when the undo itself fails.

There is one case the undo cannot reverse. If RemoveGpioDevice succeeded and then AddSelectedDevice failed, the GPIO device is already gone. The form has no way to recreate it, because it does not know the GPIO's settings. That remains as today. I only restore what this form itself changed: the old capture device claim and the saved Pin.

The sub-mode write moves out of the validation switch into a second switch placed right before Mode is written. Validation still happens in its old place, so the messages and their order stay the same. Only the write is deferred. The pinless branch, used for free-running mode, writes no sub-mode, and the new switch has no case for it. The stale comment in the Timer case is replaced with one that says the value is only checked there. The comment above the Mode write now covers the sub-mode too. The file header also has to mention that a failed pin change is rolled back rather than leaving the pin released.

The comment above the GPIO removal currently says that on failure the Pin setting is cleared. That becomes false, so it now describes the restore and the open dialog. The comment above the release of the old pin gets a sentence about the restore as well, so a reader of the release line knows it can be undone.

Success paths do not change. Re-saving the same pin still leaves plchipConfig untouched, because the strTemp != comboBoxPin.Text guard is kept. A first-time pin with nothing saved still releases nothing and claims the new device. The pinless else branch is left exactly as is. The internal constructors and the handlers keep their signatures.

A test should drive a channel with a saved Pin and sub-mode through a pin change where AddSelectedDevice fails. It should then assert that the previous device is selected again in plchipConfig, that Pin reads the previous name, that TimerMode or CaptureMode still holds the previous value, that Mode is unchanged, and that DialogResult is None. A second case should make RemoveGpioDevice fail and assert the same, including DialogResult None. A third case should use a channel with no saved Pin and a failing claim, and check that Pin ends up unset and no device is selected.

@@ -4,8 +4,10 @@
  * then restores the saved Mode. Restoring the mode selects an item, which raises
  * comboBoxMode_SelectedIndexChanged; that handler shows the matching group boxes and rebuilds the
  * pin list before the saved Pin is restored. Picking a pin refreshes a pin-number label. On OK,
- * buttonOK_Click validates the choices, writes the sub-mode and pin settings, moves the pin claim
- * in the shared plchipConfig from the old device to the new one, and writes Mode last.
+ * buttonOK_Click validates the choices, moves the pin claim in the shared plchipConfig from the
+ * old device to the new one, and only then writes the pin, sub-mode and, last, Mode settings. If
+ * the new pin cannot be claimed, the old pin claim and the saved Pin are restored and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +257,8 @@
                             this.DialogResult = System.Windows.Forms.DialogResult.None;
                             return;
                         }
-                        // The sub-mode is written before the pin step, so it stays saved even if
-                        // claiming the pin fails below.
-                        Device.SetSetting(deviceSetting, this.plchipDevice, "TimerMode", comboBoxTimerMode.Text);
+                        // The sub-mode is only checked here; it is saved after the pin step has
+                        // succeeded.
                     }
                     break;
                 case TimerCounter.Mode.Counter:
@@ -268,7 +269,6 @@
                             this.DialogResult = System.Windows.Forms.DialogResult.None;
                             return;
                         }
-                        Device.SetSetting(deviceSetting, this.plchipDevice, "CaptureMode", comboBoxCounterCountMode.Text);
                     }
                     break;
             }
@@ -277,12 +277,15 @@
             {
                 string strTemp;
                 // When a different pin is chosen, the previously saved pin device is released
-                // before the new one is claimed.
+                // before the new one is claimed. If the new one cannot be claimed, the released
+                // device is claimed again and the saved Pin is put back.
+                string releasedPin = null;
                 if (Device.GetSetting(deviceSetting, this.plchipDevice, "Pin", out strTemp))
                 {
                     if ((strTemp.Length > 0) && (strTemp != comboBoxPin.Text))
                     {
                         plchipConfig.RemoveSelectedDevice(this.targetFunctionInfo, strTemp);
+                        releasedPin = strTemp;
                     }
                 }
                 Device.SetSetting(deviceSetting, this.plchipDevice, "Pin", comboBoxPin.Text);
@@ -292,23 +295,25 @@
                 {
                     var newDevice = this.plchipConfig.plchip.SupportedPlchipDevices[comboBoxPin.Text];
                     // If the new device's pins are held by a GPIO device, that GPIO is removed
-                    // first. On failure the Pin setting is cleared and the method returns before
-                    // Mode is written.
+                    // first. On failure the previous pin claim and Pin setting are restored, the
+                    // dialog stays open and the method returns before the sub-mode and Mode are
+                    // written.
                     if ((this.targetFunctionInfo.BaseTarget != null) && (this.targetFunctionInfo.BaseTarget.TargetSupportedDevices != null) && plchipConfig.IsDevicePinsUsed(newDevice))
                     {
                         if (plchipConfig.RemoveGpioDevice(this.targetFunctionInfo, newDevice.plchipPins.Values.First().Pin1) == false)
                         {
                             Telvotec.Controls.ErrorMessageBox.ShowDialog(string.Format("ERROR Adding device: {0}", newDevice.Name));
-                            Device.SetSetting(deviceSetting, this.plchipDevice, "Pin", (string)null);
+                            RestorePreviousPin(strTemp, releasedPin);
+                            this.DialogResult = System.Windows.Forms.DialogResult.None;
                             return;
                         }
                     }
-                    // If the device cannot be claimed, the Pin setting is cleared and the dialog
-                    // stays open.
+                    // If the device cannot be claimed, the previous pin claim and Pin setting are
+                    // restored and the dialog stays open.
                     if (plchipConfig.AddSelectedDevice(this.targetFunctionInfo, newDevice, Telvotec.EZLadder.Framework.LDObjs.enumVariableTypes.None) == false)
                     {
                         System.Windows.Forms.MessageBox.Show(string.Format("ERROR Selecting {0}", newDevice.Name));
-                        Device.SetSetting(deviceSetting, this.plchipDevice, "Pin", (string)null);
+                        RestorePreviousPin(strTemp, releasedPin);
                         this.DialogResult = System.Windows.Forms.DialogResult.None;
                         return;
                     }
@@ -328,10 +333,45 @@
                     Device.SetSetting(deviceSetting, this.plchipDevice, "Pin", (string)null);
                 }
             }
-            // Mode is written last, so any early return above leaves the previously saved mode in
-            // place.
+            // The sub-mode is written only once the pin step has succeeded, so a failed pin change
+            // leaves the previously saved sub-mode in place.
+            switch (Mode)
+            {
+                case TimerCounter.Mode.Timer:
+                    {
+                        Device.SetSetting(deviceSetting, this.plchipDevice, "TimerMode", comboBoxTimerMode.Text);
+                    }
+                    break;
+                case TimerCounter.Mode.Counter:
+                    {
+                        Device.SetSetting(deviceSetting, this.plchipDevice, "CaptureMode", comboBoxCounterCountMode.Text);
+                    }
+                    break;
+            }
+            // Mode is written last, so any early return above leaves the previously saved mode and
+            // sub-mode in place.
             Device.SetSetting(deviceSetting, this.plchipDevice, "Mode", comboBoxMode.Text);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Undoes the pin step of buttonOK_Click after the new pin device could not be claimed.
+        /// The saved Pin setting gets its previous value back, and a previous pin device that was
+        /// released for the change is claimed again. If that claim fails, the Pin setting is
+        /// cleared so it never names a device the channel does not hold.
+        /// </summary>
+        private void RestorePreviousPin(string previousPinSetting, string releasedPin)
+        {
+            Device.SetSetting(deviceSetting, this.plchipDevice, "Pin", previousPinSetting);
+            if ((releasedPin != null) && this.plchipConfig.plchip.SupportedPlchipDevices.ContainsKey(releasedPin))
+            {
+                var previousDevice = this.plchipConfig.plchip.SupportedPlchipDevices[releasedPin];
+                if (plchipConfig.AddSelectedDevice(this.targetFunctionInfo, previousDevice, Telvotec.EZLadder.Framework.LDObjs.enumVariableTypes.None) == false)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("ERROR Selecting {0}", previousDevice.Name));
+                    Device.SetSetting(deviceSetting, this.plchipDevice, "Pin", (string)null);
+                }
+            }
         }
 
         private void comboBoxPin_SelectedIndexChanged(object sender, EventArgs e)
